When the stored bytes of the virtual hearing aid or of the compatibility data begin with a UTF-8 byte order mark, the text properties over them pass that mark on as an invisible first character. That character does not belong to the content. In the aid's case the text is placed inside a larger XML or JSON document, where a parser can reject it. Reading either property as text should give the content without a leading mark. The stored bytes and the binary form must stay exactly as they are, and absent data must still read as null.

Both text properties on this entity are thin views. The getter for VirtualHearingAid returns VirtualHearingAidBytes?.Utf8ToString(), and the one for CompatibilityData does the same with its own byte field. Each passes the whole array to the decoder and returns whatever comes back, so nothing in either getter considers how the bytes begin. Utf8ToString is a shared extension, and I take it to be a plain decode, like the framework's UTF-8 GetString. That still has to be checked, but a plain decode does not drop a byte order mark; it turns the three bytes EF BB BF into the single character U+FEFF.

The bytes are not produced here. The session serializer fills CompatibilityDataBytes directly from another serializer's SerializeToBytes, and the aid's bytes probably have a similar origin. Writers that encode XML to a stream often put a mark in front, and that is legitimate for a free-standing byte stream. It stops being legitimate once the bytes become a string, because the mark describes the encoding and the string has none. The fault therefore lies at the step from bytes to text, and that step belongs to this class.

Two inputs show the effect, assuming the plain decode. Take the bytes EF BB BF 3C 61 2F 3E, a mark followed by a tiny element. Today the aid's getter gives five characters, U+FEFF and then <a/>, and an XML parser given that string complains about data before the root. With the new lines it gives the four characters <a/>. The bytes 7B 7D, with no mark, give {} both before and after, because the first character is an opening brace and the text is returned unchanged.

I could strip the mark from the byte arrays, but I decide against it. They are public fields and proto members, so they are the binary format itself, and callers assign and read them directly. Altering them would change what a binary session contains to repair something that only hurts in text. The comment on VirtualHearingAidBytes now says that the bytes are kept as given, so nobody later tidies them there. For the same reason I leave the conversion from text to bytes alone.

Another option is to teach Utf8ToString itself to skip the mark. It is a common extension that other code probably uses, and some of that code may want a faithful decode. The rule I need is about what these two views promise, so it belongs beside them. One private helper, ToText, serves both getters, which keeps the two from drifting apart. It still calls Utf8ToString, so everything else about decoding remains the extension's business. If the extension does turn out to skip a mark already, the helper simply finds nothing to remove.

The comparison needs some care. Calling StartsWith with a string holding U+FEFF is culture-sensitive, and that character is ignorable under linguistic comparison, so the call can answer true for text that has no mark. The helper would then cut off a real first character. I compare text[0] with a char constant instead, which is an exact ordinal test. The index is guarded by string.IsNullOrEmpty, so an empty array never reaches it.

Absent data needs the same attention. The present getters use the null-conditional operator, so a null array reads as null, and the aid's comment relies on that for round-tripping. The helper returns null for a null array before it decodes anything. An array holding only the three mark bytes is a different case: today it reads as a one-character string that looks empty, and afterwards it reads as a truly empty string. I keep that apart from null, since the bytes are present even though they hold no content.

Only one leading mark goes. U+FEFF further into the text, or a second one straight after the first, is content as far as this class can tell, and it stays. One consequence is worth knowing: a session written as text from marked bytes no longer carries the mark, so the bytes rebuilt from that text are three shorter than the originals. For the compatibility data, whose string is a plain member of the XML and JSON forms, this means the invisible character stops travelling along. A deserializer that accepts marked UTF-8 should accept the unmarked form as well.

Tests should set each byte field with and without a mark and pin the exact string, comparing ordinally or by length, because a linguistic comparison could hide the very character in question. They should also cover null, an empty array, a mark on its own, and a U+FEFF in the middle of the text. A last check should read the text property and then confirm that the byte field still holds its original bytes, mark included, since the binary form depends on that.

@@ -17,6 +17,12 @@
   public class MfgSuiteSessionEntityV1
   {
     /// <summary>
+    ///   The UTF-8 byte order mark (EF BB BF) as it appears once the bytes are decoded.  It describes the encoding of a byte
+    ///   stream and is not part of the content.
+    /// </summary>
+    private const char ByteOrderMark = '\uFEFF';
+
+    /// <summary>
     ///   A property that holds byte array serialized Virtual Hearing Aid.
     /// </summary>
     [YAXSerializableField]
@@ -30,8 +36,9 @@
       get
       {
         // A null byte array gives null rather than an empty string, so an absent aid round-trips
-        // as absent.
-        return VirtualHearingAidBytes?.Utf8ToString();
+        // as absent.  A leading byte order mark is left out, because this text is placed inside a
+        // larger XML or JSON document, where the mark would be a stray character.
+        return ToText(VirtualHearingAidBytes);
       }
       set
       {
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Proto member numbers are the binary format; renumbering makes previously saved sessions
-    /// unreadable.
+    /// unreadable.  The bytes are kept exactly as given, including a byte order mark if there is
+    /// one; only the text view leaves the mark out.
     /// </summary>
     [ProtoMember(1)]
     public byte[] VirtualHearingAidBytes;
@@ -68,10 +76,11 @@
     public string CompatibilityData
     {
       // Like the aid property, this is only a UTF-8 view of the byte field below, which is the one
-      // stored in the binary form.
+      // stored in the binary form.  The view leaves out a leading byte order mark; the byte field
+      // keeps it.
       get
       {
-        return CompatibilityDataBytes?.Utf8ToString();
+        return ToText(CompatibilityDataBytes);
       }
       set
       {
@@ -85,6 +94,31 @@
     /// </summary>
     [ProtoMember(4)]
     public byte[] CompatibilityDataBytes;
+
+    /// <summary>
+    ///   Decodes UTF-8 bytes to their text content, without a leading byte order mark.
+    /// </summary>
+    /// <param name="utf8Bytes">The bytes to decode, or null when the data is absent.  The array is not modified.</param>
+    /// <returns>The text, or null when there are no bytes to decode because the array is null.</returns>
+    private static string ToText(byte[] utf8Bytes)
+    {
+      if (utf8Bytes == null)
+      {
+        return null;
+      }
+
+      var text = utf8Bytes.Utf8ToString();
+
+      // Compare the character itself.  A culture-sensitive StartsWith ignores U+FEFF and could
+      // report a mark that is not there.
+      if (!string.IsNullOrEmpty(text) && text[0] == ByteOrderMark)
+      {
+        // Only one mark is removed; any further U+FEFF is treated as content.
+        return text.Substring(1);
+      }
+
+      return text;
+    }
   }
 
 }
